The mobile PI order query takes its request values too literally. A search text with a stray blank at either end is used as typed and can miss the sheet or supplier it names, and a search of blanks alone still filters. "ASC" sorts descending, and a sort field in other letter case is silently ignored. A page index or size that is not a number fails without saying which value was wrong. Surrounding blanks and letter case should not matter here, a blank search should mean no search, and the failure message should name the bad paging value.

The query turns a loose JSON body into filters, a sort key and optional paging, and each value is read with its own inline expression. Those expressions agree that a missing key is harmless, but they are strict about everything else. The result is a set of small misreadings, most of which give no error: the list simply comes back filtered or ordered differently from what the user meant. Since the cause is how values are read, I want to settle it at the point of reading.

The search text is the most visible case. Today searchVal is converted to a string, tested with string.IsNullOrEmpty, and then converted a second time to fill searchInfo.sheet_no. Nothing strips blanks in either read. If someone types "PI0001 " with a trailing blank, searchInfo.sheet_no holds exactly "PI0001 ", and a contains test with that text cannot match a stored value of PI0001. The supplier lookup that follows is described as matching sup_name by containment, so a supplier name typed with a blank after it suffers in the same way.

A text made only of blanks is a related gap. "   " is neither null nor empty, so it passes the check and becomes a real search for three blanks, which probably finds nothing. A user who sees an apparently empty search box expects the unfiltered PI list. Once the text is trimmed before the check, it becomes empty and the existing condition skips the search block. The "PI" restriction on trans_no is added separately from the search, so I have no reason to touch it.

Sorting has two faults of the same nature. The direction is decided by orderVal == "asc", which is an ordinal comparison, so "ASC" and "Asc" both set asc to false and reverse the list the caller asked for. The field name goes straight into a switch whose labels are lowercase, such as "sheet_no". "Sheet_No" therefore does not match that label, orderBy keeps the null it starts with, and nothing tells the caller that the sort request was dropped.

I introduce one small reader, ReadText, which returns the trimmed text of a named value and an empty string when there is none. The search, sort and order values all go through it. The alternative is a Trim call at each place, but each would then need its own null handling, because an explicit JSON null is a token rather than a C# null and converts to a null string. One reader keeps that rule in one spot, and searchInfo can reuse the text that was already checked instead of converting the token again.

Letter case I handle only where the value is a keyword. The direction is compared with StringComparison.OrdinalIgnoreCase, and the switch works on sortVal.ToLowerInvariant(). I choose the invariant form deliberately: a culture-sensitive lowering can turn a capital I into a different letter on some server cultures, and a field name must not depend on that. The search text keeps its case, since how it compares with stored values is probably a matter for the database, and I do not want to decide that here.

With concrete values, a request with sort "Sheet_No" and order "ASC" today gives a null orderBy from that label and asc as false. Under the new reading the switch sees "sheet_no", orderBy selects e.sheet_no, and asc is true. A request with "sheet_no" and "asc" gives the same key and direction before and after. "desc", an empty order and a missing order still give false, so descending remains the fallback, and an unrecognised direction word is treated that way too.

Paging is slightly different, because a bad value there does produce a failure, only an unhelpful one. pageIndex and pageSize are each passed to int.Parse, and with "2a" the exception's own message is what ends up in the response beside success = false. That message does not say whether the index or the size was at fault. I replace the two parallel blocks with ReadPageValue, which uses int.TryParse and throws a FormatException carrying both the parameter name and the offending text, so pageIndex "2a" answers with 参数pageIndex不是有效的整数: 2a.

I keep throwing rather than filling in ret directly, because the existing catch already converts an exception into a failed response, and a second route for the same outcome would be redundant. A number too large for an int also fails TryParse and now gets the same named message, where int.Parse raises its own overflow error. Falling back to null for a bad value would be worse: the request would quietly run as though that paging value had never been sent.

Several things about paging I leave as they are. A missing, null or blank value still becomes null, and a value such as " 2 " still parses, because int.Parse and int.TryParse accept the same surrounding blanks by default. Zero and negative numbers still go through to GetOrders. What that method makes of them has to be checked there, and rejecting them here could break a caller that uses zero on purpose.

MPIController is also created directly by CommonController, which calls MQueryOrders with its own JObject. The action's signature stays the same, and both readers are private static methods that need nothing from a live HTTP request, so that call keeps compiling. When it sends clean search text, lowercase sort words and numeric paging, it receives the same inputs to the service as before. The header comment and the remark about asc describe the strict reading or leave the new one unsaid, so both have to follow the behaviour.

Tests should pin the search by comparing "PI0001 " with "PI0001" and by checking that a blank-only text adds no search filter. For sorting, "ASC" and "asc" should both yield true, "desc" and a missing order false, and " Sheet_No " the sheet number key. For paging, "2a" in each of the two values should fail with a message naming that value, and a missing or blank one should still reach the service as null. A JSON null for each of the text values is worth a case as well, since it takes a different path from a missing key.

@@ -4,6 +4,8 @@
  * to CreateOrderByExpression for a DTO sort key. It then hands both, with optional paging, to
  * _sheetAS.GetOrders. Service calls go through PIAS, which casts the base class's BaseAS back to
  * PIAppService.
+ * Search, sort and order texts are trimmed before use, and sort and order ignore letter case. A
+ * paging value that is not an integer fails the request with a message that names it.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -38,18 +40,32 @@
             get { return (PIAppService)BaseAS; }
         }
 
+        /// <summary>
+        /// 读取请求中的文本参数,去除首尾空白
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadText(JObject data, string name)
+        {
+            // A missing key and an explicit JSON null both come back as "".
+            string text = data[name] != null ? data[name].ToObject<string>() : null;
+            return text == null ? "" : text.Trim();
+        }
+
         protected override Expression<Func<PIOrderDTO, object>> CreateOrderByExpression(Newtonsoft.Json.Linq.JObject data, out bool asc)
         {
             Expression<Func<PIOrderDTO, object>> orderBy = null;
-            string sortVal = data["sort"] != null ? data["sort"].ToObject<string>() : "";
-            string orderVal = data["order"] != null ? data["order"].ToObject<string>() : "";
-            // asc is true only for the exact lowercase text "asc"; "ASC", "desc" or a missing
+            string sortVal = ReadText(data, "sort");
+            string orderVal = ReadText(data, "order");
+            // asc is true for "asc" in any letter case; "desc", any other text or a missing
             // order all give descending.
-            asc = orderVal == "asc";
+            asc = string.Equals(orderVal, "asc", StringComparison.OrdinalIgnoreCase);
 
             if (!string.IsNullOrEmpty(sortVal))
             {
-                switch (sortVal)
+                // The labels below are lowercase, so the name is lowered to match them.
+                switch (sortVal.ToLowerInvariant())
                 {
                     case "sheet_no":
                         orderBy = e => e.sheet_no;
@@ -81,13 +97,14 @@
             //模糊查找
             if (data["searchVal"] != null)
             {
-                string sheet_no = data["searchVal"].ToObject<string>();
+                // Text made only of blanks is trimmed to "" and so counts as no search.
+                string sheet_no = ReadText(data, "searchVal");
                 if (!string.IsNullOrEmpty(sheet_no))
                 {
                     //查找供应商
                     var searchInfo = new
                     {
-                        sheet_no = data["searchVal"].ToObject<string>()
+                        sheet_no = sheet_no
                     };
                     // The supplier lookup runs at once. Rows flagged "S" whose sup_name contains
                     // the text give their supcust_no, and ToList turns them into an in-memory list
@@ -138,20 +155,10 @@
                 //排序字段
                 Expression<Func<PIOrderDTO, object>> orderBy = CreateOrderByExpression(data, out asc);
 
-                int? pageIndex = null;
-                int? pageSize = null;
-
-                if (data["pageIndex"] != null && !string.IsNullOrWhiteSpace(data["pageIndex"].ToString()))
-                {
-                    // int.Parse throws on text like "2a", and the catch below turns that into
-                    // success = false with the parse error's message.
-                    pageIndex = int.Parse(data["pageIndex"].ToString());
-                }
-
-                if (data["pageSize"] != null && !string.IsNullOrWhiteSpace(data["pageSize"].ToString()))
-                {
-                    pageSize = int.Parse(data["pageSize"].ToString());
-                }
+                // ReadPageValue throws on text like "2a", and the catch below turns that into
+                // success = false with a message that names the parameter.
+                int? pageIndex = ReadPageValue(data, "pageIndex");
+                int? pageSize = ReadPageValue(data, "pageSize");
                 List<PIOrderDTO> retList = _sheetAS.GetOrders(ExpListWhere, pageIndex, pageSize, orderBy, asc, out totalCount);
 
                 ret.data.AddRange(retList);
@@ -164,6 +171,28 @@
                 ret.message = ex.Message;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 读取分页参数,未传或为空白时返回null
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int? ReadPageValue(JObject data, string name)
+        {
+            string text = data[name] != null ? data[name].ToString() : "";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("参数{0}不是有效的整数: {1}", name, text));
+            }
+            return value;
         }
 
         /// <summary>
